Reporting the payments of France costs more per payment than it should. A declarant builds one entry per paid invoice, so a period with many payments repeats the same work many times over. Splitting a payment over the VAT rates of its invoice builds several intermediate sequences and walks the same few rates again and again, and the report then goes through the full list of payments twice before it writes anything. Make this path cheaper in time and allocations. The amounts, their order, the exceptions and their precedence must all stay exactly as they are.

The cost sits in work that repeats once per payment. When a payment is split, the VAT breakdown goes through `GroupBy`, `Select`, `Where`, `OrderBy` and `ToList`. That builds a lookup with a grouping per rate, then a sort buffer, then the final list, for what is usually one or two rates. After that, two `Any` calls test the signs and a `Sum` adds the totals, each of them walking the list again through a delegate. None of this matters for one invoice, but it adds up when a whole period is reported.

The report writer has a smaller version of the same habit. It walks every payment once to look for nulls and then walks them all again to find one without amounts. Both questions can be answered in one visit to each payment, so I fold them together. I expect the larger gain in the split and only a modest one here.

For the split I keep a single list of rate and amount pairs, sorted as it fills. Each breakdown line finds its position by stepping over the lower rates, then either adds to the entry with an equal rate or is inserted there. A `SortedDictionary` would state the intent more briefly, but it allocates a node per rate and still needs a second structure for access by index. The linear search is quadratic in the number of distinct rates, which is harmless because an invoice probably carries only a handful of them.

Some details of the grouping have to survive. A line without a rate counts as rate 0, so it merges with an explicit 0 line. Decimals such as 5.5 and 5.50 compare equal, and `GroupBy` keeps the first one it meets as the key, so on a merge I keep the rate already in the list. Zero totals may only be dropped once every line has been added, because a rate can pass through zero halfway or end there after a correction line. That is why `RemoveAll` runs after the loop and not inside it.

With the zeros gone, every remaining amount is strictly positive or strictly negative, so mixed signs means that some amount differs in sign from the first. One loop starting at the second entry decides that, and for an invoice with a single rate, or with none left, it does not run at all. I keep the total in its own loop after this check instead of adding it up in the same one. With absurdly large amounts the addition could overflow, and today the mixed sign `ArgumentException` comes before any such addition.

Take a breakdown with 100.00 plus 20.00 at 20 followed by 100.00 plus 5.50 at 5.5. Today the chain yields 105.50 at 5.5 and then 120.00 at 20, and the sum is 225.50. With the new loop the 20 entry goes in first, the 5.5 entry is inserted ahead of it, and the list and the 225.50 are the same. If the 5.5 line were minus 50.00 and minus 2.75 instead, its total would be minus 52.75, and both forms throw the exception about positive and negative amounts.

In the report writer the order of the two failures needs care. Given a payment with an empty amount list followed by a null payment, the present code throws `ArgumentNullException` with "The payments hold null.", because the null pass finishes first. Throwing for the empty list as soon as it is met would change that. So the loop only remembers that it saw one, and the "A payment has no amount (TG-36)." exception follows once every entry has been checked for null.

Tests should pin that precedence, the ascending order from an unsorted breakdown, the merging of 5.5 with 5.50 and of a missing rate with 0, a rate whose lines cancel out, and the two argument exceptions of the split. One assumption still has to be checked: `VatBreakdown` is probably never null. If it could be, `GroupBy` would throw `ArgumentNullException` where a plain `foreach` throws `NullReferenceException`.

@@ -104,14 +104,19 @@
         ArgumentNullException.ThrowIfNull(payments);
 
         var reported = payments.ToList();
-        // All null checks run before writing, so a bad entry never yields part of a message.
-        if (reported.Any(p => p is null || p.Amounts is null || p.Amounts.Any(a => a is null))) {
-            throw new ArgumentNullException(nameof(payments), "The payments hold null.");
+        // All checks run in one pass before writing, so a bad entry never yields part of a message.
+        // A null anywhere takes precedence over a payment without amounts.
+        var anyWithoutAmount = false;
+        foreach (var p in reported) {
+            if (p is null || p.Amounts is null || p.Amounts.Any(a => a is null)) {
+                throw new ArgumentNullException(nameof(payments), "The payments hold null.");
+            }
+            anyWithoutAmount |= p.Amounts.Count == 0;
         }
 
         // Each payment needs at least one amount per rate. An empty list is rejected here rather
         // than left to validation.
-        if (reported.Any(p => p.Amounts.Count == 0)) {
+        if (anyWithoutAmount) {
             throw new ArgumentException("A payment has no amount (TG-36).", nameof(payments));
         }
 
@@ -166,15 +171,33 @@
 
         // Lines without a rate are grouped at rate 0. Each group's taxable amount plus tax is its
         // amount with VAT. Groups that total zero are dropped so that they get no share. The
-        // ascending order means the highest rate takes the rounding remainder.
-        var rates = invoice.VatBreakdown
-            .GroupBy(b => b.Rate ?? 0m)
-            .Select(g => (Rate: g.Key, VatAmount: g.Sum(b => b.TaxableAmount + b.TaxAmount)))
-            .Where(r => r.VatAmount != 0m)
-            .OrderBy(r => r.Rate)
-            .ToList();
-        // Totals of differing signs across rates would give a negative share of the payment.
-        if (rates.Any(r => r.VatAmount > 0m) && rates.Any(r => r.VatAmount < 0m)) {
+        // ascending order means the highest rate takes the rounding remainder. An invoice has few
+        // rates, so one list kept in order is cheaper than grouping and sorting.
+        var rates = new List<(decimal Rate, decimal VatAmount)>();
+        foreach (var line in invoice.VatBreakdown) {
+            var rate = line.Rate ?? 0m;
+            var vatAmount = line.TaxableAmount + line.TaxAmount;
+            var at = 0;
+            while (at < rates.Count && rates[at].Rate < rate) {
+                at++;
+            }
+            if (at < rates.Count && rates[at].Rate == rate) {
+                rates[at] = (rates[at].Rate, rates[at].VatAmount + vatAmount);
+            }
+            else {
+                rates.Insert(at, (rate, vatAmount));
+            }
+        }
+        // Only complete totals are dropped; a later line may still change a total of zero.
+        rates.RemoveAll(r => r.VatAmount == 0m);
+
+        // Totals of differing signs across rates would give a negative share of the payment. No
+        // total is zero here, so comparing each sign with the first is enough.
+        var mixedSigns = false;
+        for (var i = 1; i < rates.Count && !mixedSigns; i++) {
+            mixedSigns = rates[i].VatAmount > 0m != rates[0].VatAmount > 0m;
+        }
+        if (mixedSigns) {
             throw new ArgumentException(
                 "The amounts with VAT of the invoice are positive at one rate and negative at another, so a "
                 + "proportional split of the payment over its rates would give a negative share; build the payment "
@@ -182,7 +205,10 @@
                 nameof(invoice));
         }
 
-        var total = rates.Sum(r => r.VatAmount);
+        var total = 0m;
+        foreach (var r in rates) {
+            total += r.VatAmount;
+        }
         // Once zero totals are dropped and mixed signs are rejected, the remaining totals share
         // one sign. So this is reached only when the breakdown has no non-zero amount.
         if (total == 0m) {
